The 3D view does not survive a lost or reset Direct3D device. After the view is resized, the fill mode silently goes back to solid while `fillMode` still reports wireframe. If the device is lost, for example when the workstation is locked or another program takes the screen in full-screen mode, `Present` fails on every timer tick and the view never recovers. The engine should keep the chosen fill mode across resets. It should stop drawing while the device is lost and reset it once that is possible. It should also keep calling the lost/reset hooks in matching pairs so derived engines can release and recreate their resources.

The engine owns one device and drives it from a 40 ms timer. `RenderFrame` updates the camera and the scene, then clears, draws and presents. Resizing the surface calls `OnSurfaceResize`. That calls `OnDeviceLost`, resets the device with a back buffer sized to the client area, recomputes the projection and calls `OnDeviceReset`. Derived engines such as `X3DEngine` override those two hooks, probably to release and recreate default-pool resources.

The first problem comes from the fill mode. The `fillMode` setter stores the value in `m_fillMode` and writes it to the device once, through `SetRenderState`. A Direct3D 9 reset puts every render state back to its default. Nothing writes `m_fillMode` again after `device.Reset` in `OnSurfaceResize`. Take a user who sets `fillMode` to `FillMode.Wireframe` and then resizes the window from 800x600 to 1024x768. Today the device draws solid again, but the getter still returns `Wireframe`, so the next toggle of the property can look like it does nothing. With the change, every successful reset applies `m_fillMode` again, so the device keeps drawing wireframe after the resize.

The second problem is device loss. Nothing in `RenderFrame` expects `device.Present()` to fail. With SlimDX throwing on errors, a lost device raises a `Direct3D9Exception` from `Present` on every tick. The timer keeps firing, so the exception comes back every 40 ms. The device is never reset, so the view stays dead even after the workstation is unlocked. `OnSurfaceResize` has the same weakness: `Reset` fails while the device is lost, and that exception escapes from the `Resize` event.

I want one small state flag, `m_deviceLost`, and one place that does the reset. `TryResetDevice` calls `device.Reset` with the current present parameters. If that fails with `ResultCode.DeviceLost`, it sets the flag and returns false. On success it clears the flag, recomputes the projection, applies the render states and calls `OnDeviceReset`. Any other error code is rethrown unchanged, so real failures still show up as they do today. `Initialize` also calls the new `ApplyRenderStates`, so a fresh device and a reset device end up set up the same way. The `fillMode` setter goes through the same method instead of writing the state itself.

The pairing of the hooks matters more than anything else here. A derived engine should see `OnDeviceLost` exactly once before each `OnDeviceReset`, never twice in a row. So `OnDeviceLost` is called at the moment the loss is noticed. That happens either in the `Present` catch in `RenderFrame`, or just before a resize reset while the device is still healthy. It is not called again while the flag is set. If a resize reset itself finds the device lost, `OnDeviceLost` has already run and only the flag is set. When a resize comes in while the device is already lost, `OnSurfaceResize` does nothing. The later recovery reads `surface.ClientSize` through `GetPresentParameters` anyway, so it picks up the new size and recomputes the projection.

Recovery happens at the top of `RenderFrame`. While the flag is set, `TryRecoverDevice` asks `device.TestCooperativeLevel()` for the device's state. If the device is still lost, nothing may be drawn yet, so the frame is skipped, including the camera and scene update. That keeps the scene from running on while nothing can be seen. For any other answer, normally `DeviceNotReset`, it attempts the reset. I treat a plain success the same way as `DeviceNotReset`, because `OnDeviceLost` has already run and the derived engine's resources must be recreated in either case.

I considered calling `TestCooperativeLevel` before every frame instead of catching the `Present` failure. The catch is cheaper in the normal case and puts the detection exactly where Direct3D reports the loss. `Clear`, `BeginScene` and `EndScene` succeed quietly on a lost device, so `Present` is the call that matters. I also decided against pausing the timer while the device is lost. `Pause` and `Resume` belong to the caller, and the timer is also what drives the recovery check.

Some edge cases remain. A minimized window still resets to a 1x1 buffer through the `Math.Max` guards, exactly as today. `Dispose` does not change: disposing a lost device is legal, and the resources were already released through `OnDeviceLost`. The only behaviour a caller of `fillMode` notices is that the value now survives resets. The hook signatures and the public members stay the same.

A test should set `fillMode` to wireframe, force a reset through a resize, and check the device's fill mode render state. A second test should simulate a loss: frames are skipped while `TestCooperativeLevel` reports the device as lost, and afterwards exactly one `OnDeviceLost` and one `OnDeviceReset` are seen. A resize during the loss must not add a third call.

@@ -45,6 +45,7 @@
 		Timer m_timer;
 		FillMode m_fillMode = FillMode.Solid;
 		Color m_backgroundColor = Color.Black;
+		bool m_deviceLost;
 
 		public ICamera Camera { get; set; }
 
@@ -54,7 +55,7 @@
 			set
 			{
 				m_fillMode = value;
-				device.SetRenderState(RenderState.FillMode, (int)value);
+				ApplyRenderStates();
 			}
 		}
 
@@ -70,6 +71,7 @@
 			device = new Device(surface.Handle, GetPresentParameters());
 			input = new Input(surface);
 			SetProjection();
+			ApplyRenderStates();
 			OnDeviceReset();
 			surface.Resize += OnSurfaceResize;
 			m_timer = new Timer();
@@ -105,14 +107,50 @@
 
 		void OnSurfaceResize(object sender, EventArgs e)
 		{
-			OnDeviceLost();
-			device.Reset(GetPresentParameters());
+			// While the device is lost it cannot be reset; the recovery in RenderFrame uses the new size.
+			if (!m_deviceLost)
+			{
+				OnDeviceLost();
+				TryResetDevice();
+			}
+		}
+
+		// Render states do not survive a reset of the device, so they are applied again after each one.
+		void ApplyRenderStates()
+		{
+			device.SetRenderState(RenderState.FillMode, (int)m_fillMode);
+		}
+
+		// Resets the device after OnDeviceLost has been called. Returns false if the device is lost
+		// meanwhile; the reset is then retried from RenderFrame.
+		bool TryResetDevice()
+		{
+			try
+			{
+				device.Reset(GetPresentParameters());
+			}
+			catch (Direct3D9Exception e)
+			{
+				if (e.ResultCode != ResultCode.DeviceLost)
+				{
+					throw;
+				}
+				m_deviceLost = true;
+				return false;
+			}
+			m_deviceLost = false;
 			SetProjection();
+			ApplyRenderStates();
 			OnDeviceReset();
+			return true;
 		}
 
 		void RenderFrame()
 		{
+			if (m_deviceLost && !TryRecoverDevice())
+			{
+				return;
+			}
 			if (Camera != null)
 			{
 				Camera.Update(input);
@@ -122,7 +160,30 @@
 			device.BeginScene();
 			OnRender();
 			device.EndScene();
-			device.Present();
+			try
+			{
+				device.Present();
+			}
+			catch (Direct3D9Exception e)
+			{
+				if (e.ResultCode != ResultCode.DeviceLost)
+				{
+					throw;
+				}
+				m_deviceLost = true;
+				OnDeviceLost();
+			}
+		}
+
+		// Nothing may be drawn while the device is lost; as soon as it can be reset again, it is.
+		bool TryRecoverDevice()
+		{
+			Result state = device.TestCooperativeLevel();
+			if (state == ResultCode.DeviceLost)
+			{
+				return false;
+			}
+			return TryResetDevice();
 		}
 
 		public abstract void OnRender();
